Every time an item's upgrade price is queried, the code writes one log line per entry in its price table. If the price array is missing, it writes a warning instead. The purchase flow asks for the price at least twice per attempt, and price displays may ask far more often. That is repeated logging and string building on a path that should be a plain array lookup. Price queries should stay cheap. The returned prices must not change, and each item should report its price table or its missing-array warning only once.

At the moment CostOfUpgradingToNextLevel does three things. If the cost array is null, it logs a warning and returns 0. If CurrentLevel is inside the array, it loops over every entry, logs "cost for next level is..." followed by that entry, and then returns costToUpgrade[CurrentLevel]. Otherwise it returns 0. The logging has nothing to do with the level being priced. It dumps the whole table again on every call.

That matters because of how the method is used. The purchase logic calls it once to check whether the player can afford the item and again to deduct credits. So even a single purchase attempt dumps the table twice. Any UI element that shows the next price probably calls it more often still, perhaps once per refresh. Each log call concatenates a string, which allocates garbage, and goes through Unity's logging, which also collects stack traces. That is far more work than the single array read the method exists to do. The missing-array branch has the same flaw in a smaller form: an item built with a null price list logs the same warning on every call. The achievement and option items are built that way.

Take a concrete item with the table {100, 200, 300} at level 1. Today each call returns 200 and emits three log lines. A purchase attempt that reaches the deduction emits six lines in all. After the change, the first call still returns 200 and emits the same three lines. Every later call returns 200 and emits nothing. At level 3 the check against Length fails, and both today and afterwards the result is 0 with no logging. For an item built with a null array, every call returns 0 today with one warning each time. Afterwards every call still returns 0, but the warning appears only on the first call.

I considered dropping the logging entirely. It looks like leftover debugging, and removing it would be the smallest change. However, it is the only place the configured price table becomes visible at runtime, and the missing-array warning is a genuine configuration hint. Losing both silently would change what a developer sees in the console for no performance gain beyond what once-only logging already gives. Logging once per instance keeps the information and removes the repetition.

Another option the code suggests is to build the table into one string with a loop and log it once per call. That cuts the number of log calls but keeps the allocation and the logging cost on every query, so it does not fix the hot path. Guarding the logs with a debug-build check would keep the full per-call cost in the editor, which is exactly where prices get queried most while designing. Neither alternative is as direct as logging only once.

So the instance gets a private flag recording that its diagnostics have been written. One flag is enough for both branches. The cost array is assigned only in the constructor and never changes afterwards, so an instance always takes the same branch: it either always has a null array or always has the same table. The flag therefore never has to tell the two kinds of message apart.

The table logging moves into a small private helper that returns immediately once the flag is set. Otherwise it sets the flag and runs the same foreach with the same message text. It is still called only inside the in-range branch. The table is therefore written on the first in-range query, which is the same condition under which it is written today, just not on every such query afterwards. The null branch checks the flag inline before logging its warning. Both keep their existing message strings, so anyone searching the console for them still finds them.

While I am on the field, the declaration initialises costToUpgrade to a fresh five-element array. The constructor always overwrites that with its argument, since field initialisers run before the constructor body. So every RangedInt allocates an array that is never used. This happens only at construction, so it is minor, but it belongs to the same cost-of-prices concern. Removing the initialiser loses nothing. The doc comment above it says the value is replaced by the constructor's argument; once there is nothing to replace, I will reword it to say the field is set from that argument, which may be null.

Return values do not change in any case. The null check still comes first and returns 0. The in-range check still compares CurrentLevel against costToUpgrade.Length, and the out-of-range branch still returns 0. The index expression is the same. One existing quirk I am deliberately leaving alone: a negative CurrentLevel can arise because the constructor's initialValue is not range-checked and CycleDown's override is not either. Such a level passes the Length check and would throw on the index today, and it will behave exactly the same afterwards. Fixing that is a separate range-validation question, not a performance one.

The only difference a caller or developer can notice is in the console. Each RangedInt now reports its price table or its missing-array warning once, on the first relevant query, instead of on every query. The flag is per instance, so each upgrade item still shows its own table once. Nothing outside the class reads these logs programmatically, as far as I can tell, so no caller's behaviour depends on the repetition. The purchase code compares and subtracts the returned value and never looks at the log output.

Thread safety is not a concern here. These objects are used from Unity's main thread, like the rest of the manager code. At worst, a race on the flag could cause a duplicate log line, never a wrong price.

A test should pin down both halves. Build an item with a small table, call CostOfUpgradingToNextLevel several times at one level, then Increment and call again. The returned values must match the table entries and must be 0 at or past the table's length. Using Unity's log assertions, the table lines should be expected exactly once in total. A second test should build an item with a null array and check that repeated calls return 0 while the warning is logged exactly once. The purchase path should also be exercised end to end: credits should still drop by the table entry for the level being bought, and after the first query the two calls per purchase should produce no log output.

@@ -8,9 +8,15 @@
 public class RangedInt
 {
 	/// <summary>
-	/// Replaced by the constructor's argument, which may be null.
+	/// Set by the constructor from its argument, which may be null.
 	/// </summary>
-	private int[] costToUpgrade = new int[5];
+	private int[] costToUpgrade;
+
+	/// <summary>
+	/// Set once the null-array warning or the price table has been logged, so that repeated
+	/// price queries do not log again. The cost array never changes after construction.
+	/// </summary>
+	private bool costDiagnosticsLogged;
 
 	public RangedInt(int initialValue, int maximumValue, string playerPrefFieldName, int[] costToUpgradeToNextLevel) {
 		// MinLevel is always 0 and initialValue is not range-checked, so a level that starts at 2
@@ -129,19 +135,30 @@
 	//only for upgrades atm. 
 	public int CostOfUpgradingToNextLevel(){
 		if (costToUpgrade == null) {
-			Debug.Log("warning: cost array is null. returning default value");
+			if (!costDiagnosticsLogged) {
+				Debug.Log("warning: cost array is null. returning default value");
+				costDiagnosticsLogged = true;
+			}
 			return 0;
 		}
 
-		// The price is indexed by the current level; a level past the array's end costs 0. Each
-		// call logs every entry in the array.
+		// The price is indexed by the current level; a level past the array's end costs 0. Every
+		// entry in the array is logged on the first in-range call only.
 		if (CurrentLevel < costToUpgrade.Length) {
-			foreach (int item in costToUpgrade) {
-				Debug.Log("cost for next level is..." + item);
-			}
+			LogCostTableOnce();
 			return costToUpgrade [CurrentLevel];
 		} else {
 			return 0;
 		}
 	}
+
+	private void LogCostTableOnce() {
+		if (costDiagnosticsLogged) {
+			return;
+		}
+		costDiagnosticsLogged = true;
+		foreach (int item in costToUpgrade) {
+			Debug.Log("cost for next level is..." + item);
+		}
+	}
 }
